The language tests cover too little of what the language menu promises. Only Hungarian is checked across a restart. Nothing checks that a custom language, or going back to English, survives a restart. Nothing checks that leaving the custom language restores English texts. The ignore list is only exercised on FormMessage and never on Form1's menus. Several existing cases check one item and let the rest go unchecked. The suite should pin down these cases so that regressions in persistence, fallback and ignoring show up. No existing check should be loosened.

The fixture drives Form1's language menu through click with the handler name "languagesMenu_DropDownItemClicked" and an item name. It then reads texts back through text(form, item) and row<Label>(form, 0, "Label"). The first test is the only one that disposes the form and calls start() again. It does this once, to show that Hungarian was stored in settings, because the second start shows "Betöltés" on loadMenu before any click. It then switches to English and checks settings.currentLanguage is 0, but it never restarts after that. So nothing proves that English is stored, as opposed to just applied live. A program that applied English without saving it would pass the test and come back up in Hungarian.

The custom language has the same gap, only larger. The header explains that the custom texts live in the file at LangClass.customFilePath. The second start of Form1 therefore has to read that file again, not just the stored index. No test restarts while custom is chosen, so a start-up path that knows the index but skips loading the file would go unnoticed. I want a test that writes the one-line file "loadMenu\tFetch", chooses customMenu, disposes, starts again and expects "Fetch" on loadMenu. It should also expect "Apply" on applyMenu, so the English fallback for missing lines holds after a restart too.

Leaving the custom language is also unchecked. Today the file-order tests only go from English or Hungarian into something else. If Fetch lingered on loadMenu after englishMenu is clicked, nothing would fail. The second new test chooses custom with the same one-line file and asserts "Fetch". It then clicks englishMenu and expects index 0 and "Load". Finally it reads the file again and expects "loadMenu\tFetch" to still be there. Switching away from custom should not rewrite or wipe the user's translations, and that is worth pinning because the menu handler plainly touches that file when custom is chosen.

The translate test checks that "Do it" appears on applyMenu and that the file contains "applyMenu\tDo it". It does not check that the old line is gone. A file that kept both "applyMenu\tApply" and "applyMenu\tDo it" would pass, and the next start might pick either one. It also does not check that unrelated items are untouched. I will read the lines once more and assert that "applyMenu\tApply" is absent and "loadMenu\tLoad" is present. Then I will assert that the live loadMenu still reads "Load". The seeding assertion earlier in that test already shows the file is seeded with English texts such as "applyMenu\tApply". "loadMenu\tLoad" follows from the same seeding, since the first test shows "Load" is loadMenu's English text.

The fallback test only checks menu items. Row labels are translated by the same mechanism, as the first test shows with "Címsor" and "Title Bar" on row 0. The one-line custom file has no entry for the row label, so the label should read "Title Bar". That is one more assertion in the existing test.

The ignore-list test builds FormMessage twice and proves that btnYes keeps "Yes" while btnNo still becomes "Nem". Form1's menu items are named items in the same sense, and the header describes LangClass.ignoredItems as a shared static list. The program probably consults it wherever it applies texts, and nothing tests that for Form1. The new test starts in English and adds "applyMenu" to the list. It then clicks hungarianMenu and expects applyMenu to stay "Apply". loadMenu should become "Betöltés", exitCtxMenu "Kilépés" and row 0's label "Címsor". The point is that ignoring one item does not stop the rest from being translated.

The shared-state warning in the header applies here too. The removal goes in a finally block, as in the existing test. After the finally, I switch to English and back to Hungarian and expect "Alkalmaz". That shows the item is translated again once it is off the list. Going through English first matters: clicking hungarianMenu while Hungarian is already active might reasonably be treated as a no-op and not reapply texts.

In the first test, I also sharpen the second start. It checks loadMenu and the row label but not the tray menu, and the first half of the test shows the tray menu is relabelled live. Asserting "Kilépés" on exitCtxMenu right after restart checks that the tray menu is also built from the stored choice. After the switch to English I add "Apply" on applyMenu. Then I dispose, start a third time, and expect index 0, "Load" and "Title Bar".

For concrete values, take the restart-with-custom case. Today no test covers it, so a start-up that reads currentLanguage but never loads the file would show "Load" on loadMenu and the suite would stay green. With the new test, the same program gives "Load" where "Fetch" is expected and the test fails. In the translate case, a buggy rewrite that appends instead of replacing leaves the lines "applyMenu\tApply" and "applyMenu\tDo it". The current asserts pass on that file. The new IsFalse on "applyMenu\tApply" catches it.

I considered adding a cancel path for FormTranslate, but that needs a button name the file has never used. I would be guessing the dialog's layout. I also considered asserting the stored index for the custom language, but nothing here shows which number custom gets. The new tests check the visible texts instead, just as the existing fallback test does. I use only helpers the file already calls in the same way: start, click, text, get, row, whenShown, settings, and the LangClass members.

The header comment says "The first test disposes the form and starts a new one". Once several tests restart, that is no longer accurate, so I reword it. It now says the tests that restart check that a choice, the custom one included, survives through settings. Nothing else in the existing assertions is weakened. Every original Assert stays, and the new ones only add to it.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1's language menu, the translate dialog and FormMessage, then checks the texts of
- * named menu items and row labels against the chosen language. The first test disposes the form
- * and starts a new one, so a language choice must survive a restart through settings. The custom
+ * named menu items and row labels against the chosen language. Tests that dispose the form and
+ * start a new one check that a language choice, the custom one included, survives a restart
+ * through settings. The custom
  * language lives in the file at LangClass.customFilePath, one "name<TAB>text" line per item.
  * LangClass.ignoredItems is static and shared, so a test that adds to it must take the item out
  * again.
@@ -40,9 +41,19 @@
             // settings.
             form = start();
             Assert.AreEqual("Betöltés", text(form, "loadMenu"));
+            // The tray menu is built from the stored choice as well, not only the main menu.
+            Assert.AreEqual("Kilépés", text(form, "exitCtxMenu"));
             Assert.AreEqual("Címsor", row<Label>(form, 0, "Label").Text);
             click(form, "languagesMenu_DropDownItemClicked", "englishMenu");
             // English is expected to be stored as language index 0.
+            Assert.AreEqual(0, settings.currentLanguage);
+            Assert.AreEqual("Load", text(form, "loadMenu"));
+            Assert.AreEqual("Title Bar", row<Label>(form, 0, "Label").Text);
+            Assert.AreEqual("Apply", text(form, "applyMenu"));
+            form.Dispose();
+
+            // Going back to English is stored too, so a third start shows English texts at once.
+            form = start();
             Assert.AreEqual(0, settings.currentLanguage);
             Assert.AreEqual("Load", text(form, "loadMenu"));
             Assert.AreEqual("Title Bar", row<Label>(form, 0, "Label").Text);
@@ -70,6 +81,12 @@
             Assert.AreEqual("Do it", text(form, "applyMenu"));
             // OK must update the live menu and also rewrite the line in the custom file.
             Assert.IsTrue(File.ReadAllLines(LangClass.customFilePath).Contains("applyMenu\tDo it"));
+            // The edited line replaces the seeded one instead of being added next to it, and the
+            // other items keep their English texts, both in the file and on screen.
+            string[] lines = File.ReadAllLines(LangClass.customFilePath);
+            Assert.IsFalse(lines.Contains("applyMenu\tApply"));
+            Assert.IsTrue(lines.Contains("loadMenu\tLoad"));
+            Assert.AreEqual("Load", text(form, "loadMenu"));
         }
 
         [Test]
@@ -83,6 +100,38 @@
             Assert.AreEqual("Fetch", text(form, "loadMenu"));
             // applyMenu has no line in the file, so it keeps the English "Apply".
             Assert.AreEqual("Apply", text(form, "applyMenu"));
+            // Row labels fall back the same way as menu items.
+            Assert.AreEqual("Title Bar", row<Label>(form, 0, "Label").Text);
+        }
+
+        [Test]
+        public void CustomLanguageIsKeptAtTheNextStart()
+        {
+            Form1 form = start();
+            File.WriteAllLines(LangClass.customFilePath, new[] { "loadMenu\tFetch" });
+            click(form, "languagesMenu_DropDownItemClicked", "customMenu");
+            Assert.AreEqual("Fetch", text(form, "loadMenu"));
+            form.Dispose();
+
+            // The second start must load the custom file again, not only remember the choice, and
+            // items missing from the file still fall back to English.
+            form = start();
+            Assert.AreEqual("Fetch", text(form, "loadMenu"));
+            Assert.AreEqual("Apply", text(form, "applyMenu"));
+        }
+
+        [Test]
+        public void EnglishReplacesCustomTexts()
+        {
+            Form1 form = start();
+            File.WriteAllLines(LangClass.customFilePath, new[] { "loadMenu\tFetch" });
+            click(form, "languagesMenu_DropDownItemClicked", "customMenu");
+            Assert.AreEqual("Fetch", text(form, "loadMenu"));
+            click(form, "languagesMenu_DropDownItemClicked", "englishMenu");
+            Assert.AreEqual(0, settings.currentLanguage);
+            Assert.AreEqual("Load", text(form, "loadMenu"));
+            // Leaving the custom language keeps its file as the user wrote it.
+            Assert.IsTrue(File.ReadAllLines(LangClass.customFilePath).Contains("loadMenu\tFetch"));
         }
 
         [Test]
@@ -111,5 +160,31 @@
                 LangClass.ignoredItems.Remove("btnYes");
             }
         }
+
+        [Test]
+        public void IgnoredMenuItemKeepsItsTextWhenTheLanguageChanges()
+        {
+            Form1 form = start();
+            LangClass.ignoredItems.Add("applyMenu");
+            try
+            {
+                click(form, "languagesMenu_DropDownItemClicked", "hungarianMenu");
+                // Only the ignored item stays English; the menus, the tray menu and the rows around
+                // it are still translated.
+                Assert.AreEqual("Apply", text(form, "applyMenu"));
+                Assert.AreEqual("Betöltés", text(form, "loadMenu"));
+                Assert.AreEqual("Kilépés", text(form, "exitCtxMenu"));
+                Assert.AreEqual("Címsor", row<Label>(form, 0, "Label").Text);
+            }
+            finally
+            {
+                // Removed in finally for the same reason as btnYes above.
+                LangClass.ignoredItems.Remove("applyMenu");
+            }
+            // Once the item is off the list, the next language change translates it again.
+            click(form, "languagesMenu_DropDownItemClicked", "englishMenu");
+            click(form, "languagesMenu_DropDownItemClicked", "hungarianMenu");
+            Assert.AreEqual("Alkalmaz", text(form, "applyMenu"));
+        }
     }
 }
